Fresh map generation assumes there is always a free node for every room it wants to place. When a cluster is already full, or the map has fewer free nodes than the requested survival rooms, upgrade rooms or extra anomalies, generation throws partway and leaves the map half typed. Small or crowded worlds should still generate. A camp, shop, Mutation or Attribute room whose cluster is full should go to the nearest cluster with space, never into the first world's two opening clusters for camps and shops. Whatever cannot fit anywhere is left out. Maps with enough room must come out as today.

Fresh generation works in passes: camps and shops, then Mutation rooms, then Attribute rooms, each asking one cluster at a time for a free node. After that come survival rooms, two rooms tied to upgrades, and the additional anomalies, all drawn from whatever is still untyped. The summary on the generator says the order of these blocks decides which room types win when nodes run short. That is a promise about shortage, and the code does not keep it.

The cause is in how results are used. PickFreeNodeFromCluster is documented to return null once every node in the cluster has a type, yet the camp pass calls SetNodeType directly on its result, and the Mutation and Attribute passes do the same through nodeToSet. A full cluster therefore ends in a null reference exception. The room that should merely lose out takes the whole generation down with it.

Take two clusters, the first with two free nodes and the second with three, in a world that is not the first. The camp pass takes one node from each, leaving one and two. Mutation visits only the even index, so it takes the last node of cluster 0. The Attribute pass starts at cluster 0, gets null, and throws. Cluster 1 still has two free nodes at that moment, so there is space for both Attribute rooms.

The map-wide steps have a matching weakness. The survival loop runs up to the configured value and indexes tempListNodes without looking at its length. With a value of 3 and two free nodes, it types both and then fails on index 2. The anomaly loop has the same shape, and its bound also includes anomaliesInc, so it can outgrow the map. The two upgrade rooms read index 0 of a list that is null when nothing is free.

The smallest answer would be to skip a room whenever its pick is null. That stops the exception, but in the example it silently costs the player an Attribute room while a neighbouring cluster has a spare node. Clusters exist to spread rooms out, so a full one is a reason to shift the room slightly, not to lose it. I want relocation first, and dropping only when there is nowhere left.

Relocating on the spot would be wrong, though. If cluster 0 took the last free node of cluster 1 before cluster 1 had its own turn, one full cluster would push every following room along. So each pass first serves every cluster from its own nodes and only collects the rooms that do not fit. Once the pass has gone through all its clusters, the collected rooms are placed. That keeps the normal layout wherever it is possible.

In the example, cluster 0 now records its Attribute room as displaced, cluster 1 takes its own and is left with one free node, and the displaced room goes there. The five nodes end up as two camp or shop rooms, one Mutation room and two Attribute rooms. If cluster 1 had started with only two nodes, its own Attribute room would take the last one and the displaced room would be left out.

For the destination I use distance in cluster order, since the index is the only notion of position the passes already rely on. When two clusters are equally far away, the one with more free nodes wins, so relocation does not drain a tight cluster needlessly. With a displaced room at index 1, one free node in cluster 0 and two in cluster 2, it goes to cluster 2. If those counts match as well, the lower index is kept.

The first world needs one more rule. Its camp pass begins at cluster 2, so the two opening clusters get no camp or shop. A plain nearest search from cluster 2 could pick cluster 1 and break that. The search therefore takes the pass's first allowed index: camps pass 2 in the first world and 0 otherwise, while Mutation and Attribute rooms always pass 0. If only clusters 0 and 1 have space, a displaced camp is dropped.

A displaced room has to remember more than its origin. The camp type flips on odd indices while the loop runs, so by the time leftovers are placed campOrShop may hold the other value. Storing the room type and the anomaly mark with the cluster index keeps a displaced Shop a Shop and a displaced Mutation room an anomaly. The list is cleared after each pass, so nothing leaks from camps into Mutation or from Mutation into Attribute.

For the map-wide steps, GetListOfFreeNodesRandomized becomes simpler to use if it returns an empty list instead of null. The survival and anomaly loops then stop at the list's length as well as at the requested amount, and the upgrade rooms check for one free node before typing it. I do not push surplus anomalies onto typed rooms: today they go only to untyped nodes, and a shop with an anomaly would be a new kind of room.

Maps that already generate must not move. I keep the odd-looking Random.Range(i, i + 1) draw in the Mutation pass, because removing it could shift the random sequence for everything after it even though it always yields i. Picks still happen in the same order with the same preference for decision nodes, and relocation draws nothing unless a cluster was full, which is exactly the case that throws today. The upgrade chance rolls also stay as they are.

NodeCluster and its nodes field need to keep their shape, because the example hosts look up that nested type and WorldTree by name through reflection. The record for displaced rooms is a separate private struct with no serialization attribute, so scene data has nothing new to carry. The existing tests also pick plain Cells neighbours without an anomaly, and a map with enough nodes still offers the same ones.

A test should pin down the two-cluster example, with the counts of each room type, and a variant with no space left that finishes without an exception. It should also cover a first world where cluster 2 is full and only the opening clusters have room, checking that they get no camp or shop. Last, a survival value or anomaly increase larger than the number of free nodes should use up those nodes and stop, and a roomy map under a fixed seed should match its present layout.

@@ -21,12 +21,24 @@
     {
         /// <summary>
         /// Groups nodes so that shop/camp, Mutation and Attribute rooms can be spread out, at most
-        /// one of each kind per cluster per pass.
+        /// one of each kind per cluster per pass. Only a room moved out of a full cluster can come
+        /// on top of that.
         /// </summary>
         [System.Serializable]
         private struct NodeCluster
         {
             public List<TreeMapNode> nodes;
+        }
+
+        /// <summary>
+        /// A room that found no free node in its own cluster. It keeps everything needed to place it
+        /// in another cluster once the pass has served every cluster.
+        /// </summary>
+        private struct DisplacedRoom
+        {
+            public int clusterIndex;
+            public RoomType roomType;
+            public bool hasAnomaly;
         }
 
         [System.Serializable]
@@ -213,7 +225,8 @@
         /// <summary>
         /// Fresh generation. Every step after the Initial node only fills nodes still at
         /// RoomType.None, so the order of the blocks below sets which room types win when nodes run
-        /// short.
+        /// short. A camp, shop, Mutation or Attribute room whose cluster is full moves to the nearest
+        /// cluster with a free node; rooms and anomalies that fit nowhere are left out.
         /// </summary>
         private void InitializeTreeNodes()
         {
@@ -270,71 +283,66 @@
                 }              
 
                 //Distribute camps and shops alternately among the clusters
-                for (int i = worldCompleted == 0 ? 2 : 0 ; i < currentWorld.nodeClusters.Count; i++)
-                {
-
+                // The two opening clusters of the first world get no camp or shop, not even one moved
+                // out of a full cluster.
+                int firstCampCluster = worldCompleted == 0 ? 2 : 0;
+                List<DisplacedRoom> displacedRooms = new List<DisplacedRoom>();
+                for (int i = firstCampCluster; i < currentWorld.nodeClusters.Count; i++)
+                {
                     if(i != 0 && i % 2 != 0)
                     {
                         campOrShop = campOrShop == RoomType.Shop ? RoomType.Golden : RoomType.Shop;
                     }
 
-                    PickFreeNodeFromCluster(currentWorld.nodeClusters[i], true).SetNodeType(campOrShop);
-
-                }
+                    PlaceOrDisplaceRoom(i, campOrShop, false, displacedRooms);
+                }
+                PlaceDisplacedRooms(displacedRooms, firstCampCluster);
               
                 //Force a Mutation nodes
                 for (int i = 0; i < currentWorld.nodeClusters.Count; i += 2)
                 {
                     // With int arguments Range(i, i + 1) returns i, so each even-indexed cluster
-                    // (0, 2, 4, ...) gets one decisive Mutation node, which is also marked as an
-                    // anomaly.
-                    TreeMapNode nodeToSet = PickFreeNodeFromCluster(currentWorld.nodeClusters[UnityEngine.Random.Range(i, i + 1)], true);
-                    nodeToSet.SetNodeType(RoomType.Mutation);
-                    nodeToSet.SetAnomaly(true);
-                }
-
-                //Force an Attribute node in every cluster
+                    // (0, 2, 4, ...) asks for one Mutation node, which is also marked as an anomaly;
+                    // decision nodes are preferred.
+                    PlaceOrDisplaceRoom(UnityEngine.Random.Range(i, i + 1), RoomType.Mutation, true, displacedRooms);
+                }
+                PlaceDisplacedRooms(displacedRooms, 0);
+
+                //Force one Attribute node per cluster, inside the cluster as long as it has space
                 for (int i = 0; i < currentWorld.nodeClusters.Count; i++)
                 {
-                    // Each cluster gets one anomaly Attribute node; decision nodes are preferred,
-                    // as with camps and Mutation rooms.
-                    TreeMapNode nodeToSet = PickFreeNodeFromCluster(currentWorld.nodeClusters[i], true);
-                    nodeToSet.SetNodeType(RoomType.Attribute);
-                    nodeToSet.SetAnomaly(true);
-                }
-
-                //Distribute Survival nodes randomly
+                    // Each cluster asks for one anomaly Attribute node; decision nodes are
+                    // preferred, as with camps and Mutation rooms.
+                    PlaceOrDisplaceRoom(i, RoomType.Attribute, true, displacedRooms);
+                }
+                PlaceDisplacedRooms(displacedRooms, 0);
+
+                //Distribute Survival nodes randomly, as many as the free nodes allow
                 List<TreeMapNode> tempListNodes = GetListOfFreeNodesRandomized();
-                if (tempListNodes != null)
-                {
-                    for (int i = 0; i < progressionManager.GetTreeMapValuesOnCurrentWorld("survival"); i++)
-                    {
-                        tempListNodes[i].SetNodeType(RoomType.Survival);
-                    }
+                for (int i = 0; i < tempListNodes.Count && i < progressionManager.GetTreeMapValuesOnCurrentWorld("survival"); i++)
+                {
+                    tempListNodes[i].SetNodeType(RoomType.Survival);
                 }
 
                 // DNA upgrade node HP
                 if (progressionManager.GetDnaUpgrades().IsUnlocked(32) && UnityEngine.Random.Range(0, 100) <= progressionManager.GetDnaUpgrades().GetValue(32))
                 {
-                    tempListNodes = GetListOfFreeNodesRandomized();
-                    tempListNodes[0].SetNodeType(RoomType.HealthShop);
+                    PlaceRoomOnAnyFreeNode(RoomType.HealthShop);
                 }
 
                 // DNA upgrade node Nest
                 if (worldCompleted >= 1 && progressionManager.GetDnaUpgrades().IsUnlocked(33) && UnityEngine.Random.Range(0, 100) <= progressionManager.GetDnaUpgrades().GetValue(33))
                 {
-                    tempListNodes = GetListOfFreeNodesRandomized();
-                    tempListNodes[0].SetNodeType(RoomType.Nest);
+                    PlaceRoomOnAnyFreeNode(RoomType.Nest);
                 }
 
                 //Update anomalies with DNA
                 tempListNodes = GetListOfFreeNodesRandomized();
-                if (tempListNodes != null)
-                {
-                    for (int i = 0; i < (progressionManager.GetTreeMapValuesOnCurrentWorld("additionalAnomalies")) + anomaliesInc; i++)
-                    {
-                        tempListNodes[i].SetAnomaly(true);
-                    }
+                // Only nodes without a type take these anomalies, so a surplus is left out instead of
+                // landing on a special room.
+                for (int i = 0; i < tempListNodes.Count && i < (progressionManager.GetTreeMapValuesOnCurrentWorld("additionalAnomalies")) + anomaliesInc; i++)
+                {
+                    tempListNodes[i].SetAnomaly(true);
                 }
 
                 //Remaining nodes without type will be get a normal cell room
@@ -382,7 +390,8 @@
         /// <summary>
         /// Returns a random empty node from the cluster. When mustBeDecision is set and the cluster
         /// has an empty decision node, only those are picked from; otherwise any empty node is
-        /// picked. Returns null if every node in the cluster already has a type.
+        /// picked. Returns null if every node in the cluster already has a type, which
+        /// TryPlaceRoomInCluster reports as a full cluster.
         /// </summary>
         private TreeMapNode PickFreeNodeFromCluster(NodeCluster cluster, bool mustBeDecision = false)
         {
@@ -419,8 +428,127 @@
         }
 
         /// <summary>
-        /// Returns all nodes of the map still at RoomType.None in random order, or null when there
-        /// are none.
+        /// Gives one free node of the cluster the room type, preferring decision nodes, and marks it
+        /// as an anomaly if asked. Returns false and changes nothing when the cluster is full.
+        /// </summary>
+        private bool TryPlaceRoomInCluster(int clusterIndex, RoomType roomType, bool hasAnomaly)
+        {
+            TreeMapNode node = PickFreeNodeFromCluster(currentWorld.nodeClusters[clusterIndex], true);
+            if(node == null)
+            {
+                return false;
+            }
+
+            node.SetNodeType(roomType);
+            if(hasAnomaly)
+            {
+                node.SetAnomaly(true);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Places the room in its own cluster, or adds it to displacedRooms when the cluster is full.
+        /// Displaced rooms wait until the pass is over, so they never take a node from a cluster
+        /// that has not had its own turn yet.
+        /// </summary>
+        private void PlaceOrDisplaceRoom(int clusterIndex, RoomType roomType, bool hasAnomaly, List<DisplacedRoom> displacedRooms)
+        {
+            if(TryPlaceRoomInCluster(clusterIndex, roomType, hasAnomaly))
+            {
+                return;
+            }
+
+            DisplacedRoom displacedRoom = new DisplacedRoom();
+            displacedRoom.clusterIndex = clusterIndex;
+            displacedRoom.roomType = roomType;
+            displacedRoom.hasAnomaly = hasAnomaly;
+            displacedRooms.Add(displacedRoom);
+        }
+
+        /// <summary>
+        /// Moves each displaced room to the nearest cluster with a free node, never to one before
+        /// firstCluster, and empties the list so that the next pass can use it again. Rooms that fit
+        /// nowhere are left out.
+        /// </summary>
+        private void PlaceDisplacedRooms(List<DisplacedRoom> displacedRooms, int firstCluster)
+        {
+            foreach (DisplacedRoom room in displacedRooms)
+            {
+                int clusterIndex = FindNearestClusterWithSpace(room.clusterIndex, firstCluster);
+                if(clusterIndex < 0)
+                {
+                    // Every allowed cluster is full, so the remaining rooms cannot fit either.
+                    break;
+                }
+                TryPlaceRoomInCluster(clusterIndex, room.roomType, room.hasAnomaly);
+            }
+            displacedRooms.Clear();
+        }
+
+        /// <summary>
+        /// Returns the index of the cluster closest to originIndex that has a free node, looking only
+        /// from firstCluster on, or -1 when all of them are full. At equal distance the cluster with
+        /// more free nodes wins, and then the lower index.
+        /// </summary>
+        private int FindNearestClusterWithSpace(int originIndex, int firstCluster)
+        {
+            int bestIndex = -1;
+            int bestDistance = 0;
+            int bestFreeNodes = 0;
+
+            for (int i = firstCluster; i < currentWorld.nodeClusters.Count; i++)
+            {
+                int freeNodes = CountFreeNodes(currentWorld.nodeClusters[i]);
+                if(freeNodes == 0)
+                {
+                    continue;
+                }
+
+                int distance = Mathf.Abs(i - originIndex);
+                bool isCloser = bestIndex < 0 || distance < bestDistance;
+                bool isRoomier = distance == bestDistance && freeNodes > bestFreeNodes;
+                if(isCloser || isRoomier)
+                {
+                    bestIndex = i;
+                    bestDistance = distance;
+                    bestFreeNodes = freeNodes;
+                }
+            }
+            return bestIndex;
+        }
+
+        /// <summary>
+        /// Counts the nodes of the cluster still at RoomType.None.
+        /// </summary>
+        private int CountFreeNodes(NodeCluster cluster)
+        {
+            int freeNodes = 0;
+            foreach (TreeMapNode node in cluster.nodes)
+            {
+                if(node.GetRoomType() == RoomType.None)
+                {
+                    freeNodes++;
+                }
+            }
+            return freeNodes;
+        }
+
+        /// <summary>
+        /// Gives a random free node of the whole map the room type; does nothing when no node is free.
+        /// </summary>
+        private void PlaceRoomOnAnyFreeNode(RoomType roomType)
+        {
+            List<TreeMapNode> freeNodes = GetListOfFreeNodesRandomized();
+            if(freeNodes.Count > 0)
+            {
+                freeNodes[0].SetNodeType(roomType);
+            }
+        }
+
+        /// <summary>
+        /// Returns all nodes of the map still at RoomType.None in random order; the list is empty
+        /// when there are none.
         /// </summary>
         private List<TreeMapNode> GetListOfFreeNodesRandomized()
         {
@@ -436,12 +564,8 @@
             if(_list.Count > 0)
             {
                 _list.Shuffle();
-                return _list;
-            }
-            else
-            {
-                return null;
-            }
+            }
+            return _list;
             
         }
 
